FeedHash pushes every byte through its own one-byte TransformBlock call and copies it through the pending-byte buffer, repeating the same call in two places. All but the last byte of each call should be hashed in one step, giving the same digest. A span that runs past the array should fail before anything is hashed.

Right now FeedHash hashes any byte held over from the last call, then copies each new byte into mSingleByteBuffer. Before every later byte it calls TransformBlock on that one-byte buffer. So the same one-byte TransformBlock appears twice, once for the held byte and once inside the loop. A buffer of n bytes costs n one-byte calls into the hash provider. The only thing that really has to stay back is the final byte of the call, because GetHash ends with TransformFinalBlock on mSingleByteBuffer.

The bytes before the last of a call can go straight from the caller's array. I want one TransformBlock over array from ibStart for cbSize - 1 bytes, with the output pointing at the same array and offset so nothing is copied. After that the last byte becomes the pending one. The separate flush of the held byte stays as it is. That byte lives in our own buffer and has to come before the new bytes, so it can't be folded into the block call. I also looked at keeping the loop and only moving the repeated call into a helper. That keeps the per-byte cost and adds a member, so I'm not doing it.

When cbSize is 1 there is nothing to hash in bulk, so I guard the block call with cbSize > 1 rather than depend on a zero-length TransformBlock. I read the new last byte, array[ibStart + cbSize - 1], into a local before touching any state. Today a span that runs past the end hashes the bytes that fit and then throws IndexOutOfRangeException, leaving a corrupted hash state. Now the same exception is thrown before anything is hashed. That is the one difference a caller could notice. The doc comment still says "byte by byte" and needs updating. The a, b, c example comment stays true.

Take two calls, FeedHash({1,2,3},0,3) and then FeedHash({4},0,1). The present code hashes 1 and 2 separately, holds 3, then hashes 3 and holds 4, and GetHash finishes with 4. The new code hashes 1 and 2 in one block and holds 3. The second call flushes 3, skips the block and holds 4. Either way MD5 sees 1, 2, 3, 4 in order. A test should compare the digests for the same input fed in one call, in single bytes, and in uneven chunks.

@@ -49,24 +49,23 @@
 		#region ICryptoHasher implementation
 		public HashAlgorithm pHashAlgorithm{ get{ return mMD5; }}
 		/// <summary>
-		/// Hashes byte by byte, always keeping one byte pending. It reads cbSize bytes from
-		/// array[ibStart]; a cbSize of 0 does nothing.
+		/// Hashes all but the last byte given in one block, always keeping that last byte pending.
+		/// It reads cbSize bytes from array[ibStart]; a cbSize of 0 does nothing.
 		/// </summary>
 		public void FeedHash( byte[] array, int ibStart, int cbSize )
 		{
 			if( cbSize <= 0 )	return;
+			// Fetching the new pending byte first rejects a span that runs past the array before
+			// anything is hashed.
+			byte last = array[ ibStart + cbSize - 1 ];
 			// The byte held from the previous call is hashed only now that more input has arrived.
 			if( mFull )	mMD5.TransformBlock( mSingleByteBuffer, 0, 1, mSingleByteBuffer, 0 );
 			else		mFull = true;
 
-			mSingleByteBuffer[ 0 ] = array[ ibStart ];
 			// Example: feeding a, b, c hashes a and b and keeps c; a later call with d hashes c
 			// and keeps d, and GetHash then finishes with d.
-			for( int i = 1; i < cbSize; i++ )
-			{
-				mMD5.TransformBlock( mSingleByteBuffer, 0, 1, mSingleByteBuffer, 0 );
-				mSingleByteBuffer[ 0 ] = array[ ibStart + i ];
-			}
+			if( cbSize > 1 )	mMD5.TransformBlock( array, ibStart, cbSize - 1, array, ibStart );
+			mSingleByteBuffer[ 0 ] = last;
 		}
 		public byte[] GetHash()
 		{
